In the plan and elevation outlines, a functor that has swing doors, door boards or door cores is drawn as those doors only. Whatever parts and models sit behind them are left out, and in the elevation a functor without such doors comes out as an empty block. That suits a closed-front drawing, but there is no way to get a drawing that shows the interior. Whoever creates the parser should be able to ask, per instance, for functor contents to be drawn as well, in both views. Without asking, the output must stay exactly as today.

Both views treat a functor as a special container. They pick its children of type swingDoorEntity, door_board or door_core into doorboards, and when that selection is not empty, only those children are drawn. The remaining parts and the models never reach the output, and nothing in the XML hints that they were there. For a closed front that is a reasonable convention, but someone who wants to see shelves or a model behind a door has no means of asking for them.

The two views also disagree on a functor without such doors. In the plan, as the comment on the filter says, a functor holding only sliding doors falls through to drawing all its children. In the elevation the same functor gets its block and then the method returns, so the block stays empty. Interior drawings therefore need something in both methods, and the elevation needs it in the no-door case too.

I don't want to change what is drawn by default. The parser is constructed with a plain new ParseS2V2() in the form code, and a test runs ParseToCAD on a new instance with a cabinet document. Both should get the XML they get now. So this becomes a public boolean property, IsDrawFunctorContents, which is false on a fresh instance and is set by whoever wants the interior.

A further optional parameter on the two methods is the obvious alternative, since strColor already travels that way. But the methods are private, and the existing calls pass an element, a part and an empty colour. A parameter would have to be threaded through every recursive call and through the entry point before an outside caller could reach it. The choice belongs to a whole drawing rather than to one part, so instance state fits better, and nested functors follow it without extra plumbing.

To draw the contents I need exactly the children that the door filter leaves out. Writing the three type comparisons again in negated form would give four copies of one rule, and a mismatch would make a part appear twice or not at all. I put the rule in a small predicate, IsFunctorDoor, use it in both selections and negate it for the contents. The same three types are compared as before, so doorboards holds the same children in the same order. Sliding doors are not in the rule, so with the option on they count as contents and go through the ordinary recursive call.

Drawing each child exactly once matters for more than tidiness. The header comment says each call overwrites the part's posX, posY and posZ with the rotated position, so a second call on the same part starts from values that are already rotated. Looping over all of p.parts and then over doorboards would hit every door twice and could misplace the second copy. The complement avoids that within a view. Whether the plan and the elevation are ever run on the same part objects is decided by the calling code and still has to be checked, because contents would then be exposed to the same effect that doors already are.

For order, I draw the contents first and the doors last. In most viewers later entities land on top, so the door outlines probably stay readable over the interior. Colours follow what each view already does: parts get the inherited strColor in both, models in the plan go to CreateModelPlane without a colour, and models in the elevation go to CreateModelVer with it.

Take a functor with one door_board, one part of some other non-door type and one model. Today its plan block receives one child, the door_board, and so does its elevation block. With the property left false, that is still the result. With it set to true, each view draws the other part, then the model, then the door_board into the same block.

Now take a functor with two non-door parts and no doors. The elevation today finds doorboards empty and returns, leaving a bare block. With the option on, both parts are drawn before that check is reached, and the return that follows no longer loses anything. In the plan this functor has no doorboards either, so the option changes nothing there. That is why the contents loop sits inside the door branch in the plan but ahead of it in the elevation.

Tests should first pin that a fresh parser gives unchanged XML for the existing cabinet document. With the property set, a functor with a door and an inner part should show both, each once, with the door after the inner part, in both views. A third case should cover the doorless functor in the elevation: an empty block by default and a filled one on request. The header comment and the elevation summary also need to mention the option, since a reader would otherwise take the doors-only behaviour as fixed.

@@ -5,7 +5,9 @@
  * things: insert a prepared drawing file found from the part name, add a block and recurse into
  * child parts and models, or, for a leaf, emit a polyline built from its extruded section, its
  * point outline or its box. A colour string is passed down the recursion, so a colour set on a
- * functor or door reaches the descendants drawn beneath it. Each call overwrites the part's posX,
+ * functor or door reaches the descendants drawn beneath it. A functor that has door children is
+ * normally shown by those doors alone; IsDrawFunctorContents also draws what stands behind them.
+ * Each call overwrites the part's posX,
  * posY and posZ with the rotated position, so a later call on the same part starts from already
  * rotated values.
  */
@@ -28,6 +30,22 @@
 
 
         #region 家具2.0生成视图
+
+        /// <summary>
+        /// Option for both views, off by default. When set, a functor's other parts and models are
+        /// drawn in its block along with its door children; when not set, a functor that has such
+        /// doors shows only them, and the elevation leaves a functor without them empty.
+        /// </summary>
+        public bool IsDrawFunctorContents { get; set; }
+
+        /// <summary>
+        /// True for the door types that stand for a functor in both views. A sliding door is not
+        /// one of them and counts as part of the contents.
+        /// </summary>
+        private static bool IsFunctorDoor(PlaneComm.Part d)
+        {
+            return d.type == "swingDoorEntity" || d.type == "door_board" || d.type == "door_core";
+        }
 
         /// <summary>
         /// 生成Layout
@@ -97,11 +115,23 @@
                     // Only swing doors, door boards and door cores pass this filter; sliding doors
                     // do not, so a functor holding only sliding doors takes the else branch and
                     // draws all its children.
-                    IEnumerable<PlaneComm.Part> doorboards = from d in p.parts where d.type == "swingDoorEntity" || d.type == "door_board" || d.type=="door_core" select d;
+                    IEnumerable<PlaneComm.Part> doorboards = from d in p.parts where IsFunctorDoor(d) select d;
                     // When a functor has at least one such door child, only those doors are drawn
-                    // and its other parts and models are left out of this view.
+                    // and its other parts and models are left out of this view, unless
+                    // IsDrawFunctorContents asks for them; they then come before the doors.
                     if (doorboards.Count() > 0)
                     {
+                        if (IsDrawFunctorContents)
+                        {
+                            foreach (PlaneComm.Part d in p.parts.Where(a => !IsFunctorDoor(a)))
+                            {
+                                CreateTatamiHor(xeTemp, d, strColor);
+                            }
+                            foreach (PlaneComm.Model m in p.ms)
+                            {
+                                CreateModelPlane(xeTemp, m);
+                            }
+                        }
                         foreach (PlaneComm.Part d in doorboards)
                         {
                             CreateTatamiHor(xeTemp, d,strColor);
@@ -342,7 +372,8 @@
         /// <summary>
         /// Elevation counterpart of CreateTatamiHor with the same steps, projected to XZ and placed
         /// at (posX, posZ). Door parts skip the IsBelongFunctor check, a swing door also turns red,
-        /// and a functor sets no colour of its own.
+        /// and a functor sets no colour of its own. A functor without door children stays empty
+        /// here unless IsDrawFunctorContents is set.
         /// </summary>
         private void CreateTatamiVer(XElement xe, PlaneComm.Part p, string strColor = "")
         {
@@ -383,9 +414,22 @@
                 //如果有分隔件
                 if (p.type == "functor")
                 {
-                    IEnumerable<PlaneComm.Part> doorboards = from d in p.parts where d.type == "swingDoorEntity" || d.type == "door_board" || d.type=="door_core" select d;
-                    // In this view a functor with no door children returns after adding its empty
-                    // block, so its other parts and models are not drawn.
+                    IEnumerable<PlaneComm.Part> doorboards = from d in p.parts where IsFunctorDoor(d) select d;
+                    // The contents are drawn on request only, before the doors and also when the
+                    // functor has no doors.
+                    if (IsDrawFunctorContents)
+                    {
+                        foreach (PlaneComm.Part d in p.parts.Where(a => !IsFunctorDoor(a)))
+                        {
+                            CreateTatamiVer(xeTemp, d, strColor);
+                        }
+                        foreach (PlaneComm.Model m in p.ms)
+                        {
+                            CreateModelVer(xeTemp, m, strColor);
+                        }
+                    }
+                    // Without that option, a functor with no door children returns after adding its
+                    // empty block, so its other parts and models are not drawn.
                     if (doorboards.Count() > 0)
                     {
                         foreach (PlaneComm.Part d in doorboards)
